The menu fixture's diamond page copies product ids from the store config unchecked. Too few diamond packs end in a bare index error, and a pack with a blank id, the gold items' "-1", or another pack's id gives an item that tests cannot tell apart or trust. Such a config should stop the fixture with a message naming the fault. Sound configs should give the same items.

Each store item gets its product id while it is being set up: items of type 0 get the literal "-1", and the others take the productID of the diamond pack at the item's own index. Nothing looks at what comes back. The fixture therefore trusts the config to hold enough packs, each with an id that is real and its own, and when that is untrue the trouble shows up late or not at all.

Two inputs show it. With three packs, the item at index 3 reads past the end, and the failure is a plain index error raised inside the setup callback, saying nothing about diamonds or the config. With the ids p1, p2, p1, p4, nothing fails: items 0 and 2 both carry p1. A pack whose id is "-1" is just as quiet, because that diamond item then carries the mark of a gold one. This matters because GiftCodeTests passes the first diamond item's productId to OnRedeemCodeSuccess, so a shared or meaningless id could leave such a test exercising the wrong goods, or none.

I want the ids gathered and checked together before any item stands, rather than tested one at a time in the callback. Whether an id is shared can only be judged against the ones before it, and a config that does not fit should be refused before a half-filled page exists. Substituting a made-up id for a bad one would keep the fixture running, but it would hide the very mistake the tests ought to reveal, so I prefer an InvalidOperationException that names the position of the pack at fault.

With the new check, three sound packs give "The store config has 3 diamond packs, but the diamond page stands 4 items." The p1, p2, p1, p4 case stops with a message that packs 0 and 2 share the product id p1. An id that is null, empty or "-1" is refused with its position. Packs are read in config order and reading ends once four ids are held, so a fifth pack is ignored whatever its id is, just as an index that never reaches it would ignore it. If a config is both short and holds a bad id, the bad id is reported first, since it is met first. Four sound packs give exactly the ids they give today, in the same order, and the gold items keep "-1".

A test should pin down the three refusals by their messages, plus the sound case where each diamond item's productId equals that of the pack at the same index. A fifth pack repeating an earlier id is worth a case too, because it must not be refused. Whether a test can swap the packs in GameContext.Instance.storeConfig before the menu is built still has to be checked. The shipped config probably satisfies all of this already, as every menu test would otherwise stop at this point.

@@ -32,6 +32,7 @@
         NotEnough = Stage.Make<DiamondNotEnough>("DiamondNotEnough", Canvas.transform);
         NotEnough.gameObject.SetActive(false);
         Stage.Stand<StorePanelCtr>("StoreHead", null, Canvas.transform);
+        string[] diamondIds = DiamondProducts(4);
         Goods = new StoreItemCtr[2][];
         for (int type = 0; type < 2; type++)
         {
@@ -44,7 +45,7 @@
                 {
                     item.thisItemType = (StoreItemCtr.ItemType)type;
                     item.m_orderID = i;
-                    item.productId = type == 0 ? "-1" : GameContext.Instance.storeConfig.DiamondPacks[i].productID;
+                    item.productId = type == 0 ? "-1" : diamondIds[i];
                 }, page);
             }
         }
@@ -56,6 +57,37 @@
             EngineHost.MakeAsset(pack.gameObject);
             Packs.storeBagsItems.Add(pack);
         }
+    }
+
+    /// <summary>The product ids of the first diamond packs, in the config's order; a config that cannot
+    /// fill the diamond page with items of their own ids is refused.</summary>
+    static string[] DiamondProducts(int count)
+    {
+        string[] ids = new string[count];
+        int found = 0;
+        foreach (var pack in GameContext.Instance.storeConfig.DiamondPacks)
+        {
+            if (found == count)
+            {
+                break;
+            }
+            string id = pack.productID;
+            if (string.IsNullOrEmpty(id) || id == "-1")
+            {
+                throw new System.InvalidOperationException("Diamond pack " + found + " in the store config has no product id of its own.");
+            }
+            int first = System.Array.IndexOf(ids, id);
+            if (first >= 0)
+            {
+                throw new System.InvalidOperationException("Diamond packs " + first + " and " + found + " in the store config share the product id " + id + ".");
+            }
+            ids[found++] = id;
+        }
+        if (found < count)
+        {
+            throw new System.InvalidOperationException("The store config has " + found + " diamond packs, but the diamond page stands " + count + " items.");
+        }
+        return ids;
     }
 
     /// <summary>The text of the newest pop-out tip on the canvas, or null.</summary>
